Message scripts can write a number in hex, but a negative hex number such as -0x1F is silently read as 0. Decimal negatives work, so script authors get a wrong value with no sign of it. Both the single-number reader and the command argument reader should understand a minus sign before any hex form they already accept. Everything that reads correctly today must keep its value.

In msg_cmd_get the first two characters of a token decide the radix: cmd must equal "0x" for the digit loop to run. With "-0x1F" cmd is "-0", so the token goes to int.Parse, which rejects it, and the catch turns that into 0. str_num_get has the same hole. It skips a leading '+' and knows an apostrophe prefix, but does nothing about a '-' standing before a hex prefix, so such a token probably ends in a failed decimal parse there too. A 0 looks like a legitimate argument, which makes the mistake hard to spot in a script.

Take a command such as FRND=3,10,-0x2) with ",)" as the terminators. At present the third number comes out as 0; with the change it is -2. That third number is handed to flg_hen_rnd_set, so the difference matters to the script. For str_num_get, "-0x1F," moves from 0 to -31, and "-'1F," gives -31 as well. A decimal "-5" still goes through int.Parse in msg_cmd_get, because the new test only matches "-0x".

The two readers need slightly different handling. In msg_cmd_get I can leave i where it is, since the digit loop counts any character that is not a hex digit as zero, just as it does the 'x'. It is enough to let "-0x" into the hex branch and negate the total afterwards. In str_num_get I step over the '-' before i is set, so the prefix handling that follows sees the token exactly as if it were unsigned. I considered stripping every '-' up front, but that would pull decimal negatives into new code for no gain. I also leave the apostrophe form out of msg_cmd_get, as its hex test only knows "0x" and widening that is a separate wish.

Some edges need care. A caller could in principle pass '-' as one of the end characters of str_num_get; the callers I know of pass ",)", but I only take the sign when end does not contain '-', so such a terminator keeps its meaning. The reader can also return a number with a fraction, keeping the digits after the point in str_num_dec. The sign belongs to the returned integer part, so I apply it just before the return and leave str_num_dec unsigned. A consequence is that "-0x0.8," still returns 0, with nothing to show the sign.

A test should pin "-0x1F" as -31 in both readers, "-'1F" as -31 in str_num_get, and a list that mixes signed hex with decimal values. It should also keep "0x1F" at 31 and "-5" at -5, and check that "-0x1.8," returns -1 with str_num_dec at 8. Checking that str_num_idx still lands just past the terminator is worthwhile, because callers resume from there.

@@ -252,9 +252,11 @@
 				if (loopChar == end[j]) {
 					cmd = str.Substring(i ,2);
 				// "0x" tokens are read as hex digit by digit. The '0' and 'x' add only zeros, so
-				// "0x1F" gives 0,0,1,15, which is 31. Other tokens go through int.Parse, and text
-				// that fails to parse yields 0.
-				if (cmd == "0x") {
+				// "0x1F" gives 0,0,1,15, which is 31. A '-' in front of "0x" also adds only a zero
+				// and the total is negated afterwards, so "-0x1F" gives -31. Other tokens go
+				// through int.Parse, and text that fails to parse yields 0.
+				bool minus = string.CompareOrdinal(str, i, "-0x", 0, 3) == 0;
+				if (cmd == "0x" || minus) {
 					num = 0;
 					for (n = i; n < idx; n++){
 						c = buf_char[n];
@@ -269,6 +271,9 @@
 						num *= 16;
 						num += ncal;
 					}
+					if (minus) {
+						num = -num;
+					}
 				} else {
 					try {
 						num = int.Parse(str.Substring(i, idx - i));
@@ -315,6 +320,17 @@
 		// digit.
 		if (idx < lmax && str[idx] == '+') {
 			idx++;
+		}
+		// A '-' is skipped and remembered only when a hex prefix ("0x" or the apostrophe) follows
+		// it. Decimal tokens keep their '-' for int.Parse, and a '-' listed in end stays a
+		// terminator.
+		bool minus = false;
+		if (idx < lmax && str[idx] == '-' && end.IndexOf('-') < 0) {
+			if (string.CompareOrdinal(str, idx + 1, "0x", 0, 2) == 0
+				|| string.CompareOrdinal(str, idx + 1, "'", 0, 1) == 0) {
+				minus = true;
+				idx++;
+			}
 		}
 		
 		i = idx;
@@ -386,6 +402,11 @@
 					}
 					app.str_num_idx = idx + 1;
 					app.str_end_cod = evchar;
+					// The sign goes on the returned integer part only. str_num_dec keeps the plain
+					// digits after the point.
+					if (minus) {
+						num = -num;
+					}
 					return num;
 				}
 			}
